A response collection for the simulator can be constructed with an XML path, but the path is ignored and the collection always comes out empty, so canned responses have to be registered in code. Constructing with a path should fill the collection from that file, including ECU and tester addresses. It should also be possible to load a file into an existing collection and to write a collection out in the same layout, which should be documented. A path with no file behind it must still give an empty collection. A file that is not well-formed XML should fail visibly.

The constructor of SimRespDictionary that takes XMLPath does exactly one thing: it assigns a new empty dictionary. The parameter is never read. Anyone who passes a path gets a collection that looks properly built and holds nothing, with no hint that the file was left unopened. The signature promises a loaded table, so this is a gap in the file's own job.

The cause is that no link exists between these classes and XML at all. The only import is System.Collections.Generic, and neither the message nor the collection has any notion of an external form. Making the parameter work therefore means settling a layout, reading it, and preferably writing it too, so that nobody has to guess the layout from the reader.

I keep the layout close to the object model: a SimResponses root, one Message element per named message with name, ecuAddress and testerAddress attributes, and one Entry element per request with request and response attributes. The header comment already describes the tables, so it is the natural place to document this. Attributes suit the data because every value is a short piece of text, and they make a missing address distinguishable from an empty one.

That distinction matters. The name-only constructor leaves both addresses null, while the three-argument one stores whatever it receives. If an absent attribute came back as an empty string, a message saved without addresses would return with different ones. So I leave a null address out when writing and read an absent attribute as null. XmlElement.GetAttribute returns an empty string for a missing attribute, which is why the reader has to ask HasAttribute first.

Responses get the simpler treatment. An Entry without a response attribute is read as an empty response, and a null response added in code is written as an empty one. That loses the difference between null and empty, but a hand-written file with a forgotten attribute should not plant nulls in the table. A missing request is another matter: it cannot serve as a key in any meaningful way, so such an Entry is skipped. An explicitly empty request is still a valid dictionary key and is kept.

Each message reads and writes its own element, and the collection handles the file and the root. The alternative is to put all the XML work in the collection, but then the attribute rules for addresses and entries would sit away from the class that owns those properties. The per-message methods are internal, so the public surface grows only by Load and Save.

Load goes through the existing AddMessage and Add instead of filling the dictionaries directly. That way a file follows the rules the header already states: a repeated request keeps its first response, and a repeated name replaces the earlier message. Loading a second file over a first therefore overrides whole messages by name, which is a useful way to layer tables. A Message with no name reaches Add with an empty Name and is stopped by the empty-name check there.

Take a file with a Message named ECM, ecuAddress 7E0, no testerAddress, and an Entry with request 3E00 and response 7E00. Today, constructing with its path gives a collection whose Count is 0 and whose ContainsKey("ECM") is false. With the new behaviour Count is 1, ContainsKey("ECM") is true, the message's EcuAddress is 7E0 and its TesterAddress is null, and its MessageDictionary maps 3E00 to 7E00.

For a path with no file, I keep the present outcome. File.Exists is false for a missing file and also for a null or empty path, so Load returns early and the collection stays empty. Passing null to this constructor is harmless today and remains so. A well-formed document with no matching Message elements directly under its root also yields nothing, whatever that root is called; I prefer that leniency because a caller may already be passing some unrelated file without consequence.

Malformed XML is different. Returning an empty collection there would recreate the very silence that makes the parameter misleading, so the XmlException from XmlDocument.Load is allowed through. The document is parsed completely before the first Add, which means a syntax error leaves an existing collection as it was. PduSimEngine keeps its SimRespDictionary in a private static field; if that field is probably ever initialised with a path, an exception there would surface as a type initialisation failure, so the way it is built still has to be checked.

Saving has one wrinkle: RespDictionary hands out the backing dictionary, so an entry can sit under a key that differs from its message's Name. Lookups by name in the collection use the key, so Save writes the key as the name attribute. A message named A stored under key B is then found under B after a reload, and its Name becomes B. An entry stored under an empty key is written but does not come back, because Add rejects it. The property's comment should say so, since that is where the mismatch can arise.

I use XmlDocument and XmlWriter from System.Xml because the tables are small and both are in the standard library. The resolver is set to null so that reading a table depends on nothing but the file itself. XmlWriter takes care of escaping, so requests or names containing quotes or ampersands survive, and indentation keeps a saved file easy to edit by hand.

Tests should pin the round trip first: save a collection with one fully addressed message and one name-only message, construct a new one from that path, and compare keys, addresses and entries, with nulls staying null. Beyond that, they should cover a missing, null and empty path, a repeated request and a repeated name within one file, an Entry without a request, a Message without a name, and malformed XML loaded into a non-empty collection, which must throw and leave the earlier contents in place.

@@ -3,14 +3,30 @@
  * response text for one named entry, which may also carry ECU and tester addresses, and
  * SimRespDictionary groups those entries by Name. Lookups at both levels never throw on a missing
  * key. Adding behaves differently at the two levels: a repeated request keeps its first response,
- * while a repeated name replaces the earlier message.
+ * while a repeated name replaces the earlier message. Tables can be kept in an XML file, to which
+ * the same rules for repeats apply:
+ *   <SimResponses>
+ *     <Message name="..." ecuAddress="..." testerAddress="...">
+ *       <Entry request="..." response="..." />
+ *     </Message>
+ *   </SimResponses>
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 
 namespace TELDAREL.Devices.PduSim.DeviceInterface
 {
     public class PduSimResponseMessage
     {
+        internal const string MessageElement = "Message";
+        private const string NameAttribute = "name";
+        private const string EcuAddressAttribute = "ecuAddress";
+        private const string TesterAddressAttribute = "testerAddress";
+        private const string EntryElement = "Entry";
+        private const string RequestAttribute = "request";
+        private const string ResponseAttribute = "response";
+
         public Dictionary<string, string> MessageDictionary { get; private set; }
         public string EcuAddress { get; private set; }
         public string TesterAddress { get; private set; }
@@ -34,12 +50,49 @@
             MessageDictionary = new Dictionary<string, string>();
         }
 
+        internal static PduSimResponseMessage FromXml(XmlElement element)
+        {
+            PduSimResponseMessage message = new PduSimResponseMessage(
+                element.GetAttribute(NameAttribute),
+                ReadAddress(element, EcuAddressAttribute),
+                ReadAddress(element, TesterAddressAttribute));
+            foreach (XmlElement entry in element.SelectNodes(EntryElement))
+            {
+                // An entry without a request can never be looked up, so it is skipped.
+                if (!entry.HasAttribute(RequestAttribute)) continue;
+                message.AddMessage(entry.GetAttribute(RequestAttribute), entry.GetAttribute(ResponseAttribute));
+            }
+            return message;
+        }
+
+        // GetAttribute gives an empty string for a missing attribute; a missing address is null.
+        private static string ReadAddress(XmlElement element, string attribute)
+        {
+            return element.HasAttribute(attribute) ? element.GetAttribute(attribute) : null;
+        }
+
         public void AddMessage(string request, string response)
         {
             if (!MessageDictionary.ContainsKey(request))
             {
                 MessageDictionary.Add(request, response);
             }
+        }
+
+        internal void WriteXml(XmlWriter writer, string name)
+        {
+            writer.WriteStartElement(MessageElement);
+            writer.WriteAttributeString(NameAttribute, name);
+            if (EcuAddress != null) writer.WriteAttributeString(EcuAddressAttribute, EcuAddress);
+            if (TesterAddress != null) writer.WriteAttributeString(TesterAddressAttribute, TesterAddress);
+            foreach (KeyValuePair<string, string> entry in MessageDictionary)
+            {
+                writer.WriteStartElement(EntryElement);
+                writer.WriteAttributeString(RequestAttribute, entry.Key);
+                writer.WriteAttributeString(ResponseAttribute, entry.Value);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
         }
 
         public bool ContainsKey(string request)
@@ -66,16 +119,21 @@
         private Dictionary<string, PduSimResponseMessage> _respDictionary = new Dictionary<string, PduSimResponseMessage>();
         /// <summary>
         /// Returns the backing dictionary itself, so entries added through it skip the empty-name
-        /// check in Add.
+        /// check in Add. Save writes the key as the name, so an entry whose key differs from its
+        /// message's Name is reloaded under the key.
         /// </summary>
         public Dictionary<string, PduSimResponseMessage> RespDictionary
         {
             get { return _respDictionary; }
         }
 
+        /// <summary>
+        /// Fills the collection from the file at XMLPath; see Load.
+        /// </summary>
         public SimRespDictionary(string XMLPath)
         {
             _respDictionary = new Dictionary<string, PduSimResponseMessage>();
+            Load(XMLPath);
         }
 
         public SimRespDictionary()
@@ -95,6 +153,41 @@
             else
             {
                 _respDictionary.Add(simResponseMessages.Name, simResponseMessages);
+            }
+        }
+
+        private const string RootElement = "SimResponses";
+
+        /// <summary>
+        /// Adds the messages in the file to those already held. A path without a file adds nothing;
+        /// malformed XML throws XmlException and leaves the collection as it was.
+        /// </summary>
+        public void Load(string xmlPath)
+        {
+            if (!File.Exists(xmlPath)) return;
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.Load(xmlPath);
+            foreach (XmlElement element in document.DocumentElement.SelectNodes(PduSimResponseMessage.MessageElement))
+            {
+                Add(PduSimResponseMessage.FromXml(element));
+            }
+        }
+
+        /// <summary>
+        /// Writes all messages in the layout that Load reads, replacing any existing file.
+        /// </summary>
+        public void Save(string xmlPath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
+            using (XmlWriter writer = XmlWriter.Create(xmlPath, settings))
+            {
+                writer.WriteStartElement(RootElement);
+                foreach (KeyValuePair<string, PduSimResponseMessage> pair in _respDictionary)
+                {
+                    pair.Value.WriteXml(writer, pair.Key);
+                }
+                writer.WriteEndElement();
             }
         }
 
